The chat session's streaming splitter breaks text at every '.', '!' or '?', even where no sentence ends. A decimal such as "3.14" becomes two chunks, an ellipsis or "?!" turns into several tiny chunks, and a closing quote or bracket is pushed onto the start of the next chunk. A reply with line breaks but no punctuation, such as a list, or one long run-on answer, arrives as a single chunk, so nothing streams at all. Chunks should end only at real sentence ends or line breaks, and no chunk should grow without limit. Joining the chunks must still give back the exact reply.

Today `ChatAsync` gets the whole reply from `_handle.Respond`, records it in `_history`, and then yields whatever `SplitForStreaming` produces. The splitter walks the text one character at a time into a `StringBuilder`. On any '.', '!' or '?' it appends one following space if there is one and yields the chunk. The only other output is the trailing remainder. That is the whole rule, and it is too blunt for real model output.

The rule treats every terminal character as a sentence end, whatever comes after it. For "Pi is 3.14. Done" the present lines yield "Pi is 3.", "14. " and "Done", which splits the number in half. For "Wait... what?!" they yield "Wait.", ".", ". ", "what?" and "!", which is five chunks where two sentences stand. For `He said "no." Then left` the closing quote is cut off from its sentence: the chunks are `He said "no.` and `" Then left`. A consumer that renders chunk by chunk, or that speaks each chunk as a sentence, gets something odd in every one of these cases.

The opposite failure is just as real. A reply that uses line breaks instead of punctuation, such as a bulleted list or a short poem, has no '.', '!' or '?' at all. For "one\ntwo" the present code yields one chunk, "one\ntwo", so the streaming shape the comment in `ChatAsync` promises disappears. A long unpunctuated answer behaves the same way: the whole reply comes out in one piece at the end.

I am rewriting the splitter around three boundaries. The first is a sentence end. I will treat a run of terminal characters as a single boundary, and any closing quotes or brackets right after the run belong to the same sentence. The run counts as a boundary only when whitespace or the end of the text follows it, so "3.14" and "file.txt" stay whole. The second is a line break: a '\n' ends a chunk even without punctuation. The third is a length cap. When a stretch of text reaches `MaxChunkLength` characters without either boundary, it is cut at the last whitespace inside the stretch, or at the cap itself when there is no whitespace.

I considered keeping the `StringBuilder` loop and just patching in the lookahead for decimals. That only fixes one of the cases, and the lookahead has to skip a whole run of punctuation and closers anyway. So I am switching to index arithmetic: a `start` marker and a scanning index, with each chunk yielded as `text[start..i]`. Every chunk is then a contiguous slice that begins where the previous one ended, and the final remainder is `text[start..]`. That makes the existing guarantee, that joining the chunks gives back the original text, hold by construction instead of depending on careful appends. Since `StringBuilder` is no longer used, `using System.Text;` goes away too. The file already uses collection expressions, so range indexing on strings is available without any other change.

Whitespace after a boundary now travels with the chunk that ends there, all of it rather than one space. Two spaces after a period, or a blank line between paragraphs, would otherwise start the next chunk with stray whitespace. That looks worse for consumers that trim or display chunks separately. A small `SkipWhitespace` helper does this both after sentence ends and after line breaks. `IsTerminal` and `IsCloser` keep the character classes in one place. The closers are straight and curly quotes plus ')', ']' and '}'. I write the curly ones as escapes so the source stays plain ASCII.

Now the same inputs under the new lines. "Pi is 3.14. Done" gives "Pi is 3.14. " and "Done". The '.' at index 7 is followed by '1', which is not whitespace, so the scan moves past it. "Wait... what?!" gives "Wait... " and "what?!". The run "..." is followed by a space, and the run "?!" reaches the end of the text. `He said "no." Then left` gives `He said "no." ` and `Then left`. "one\ntwo" gives "one\n" and "two". "Hi.\nOk" gives "Hi.\n" and "Ok", where the present code yields "Hi." and "\nOk".

The cap deserves care. It is checked only on the ordinary path, after `i` advances past a non-boundary character, and the check is `i - start >= MaxChunkLength`. When a non-boundary punctuation run such as "3.14" makes `i` jump by several characters, the difference can pass the cap by a few. The `>=` test still fires on the next ordinary character, so nothing slips through. The cut looks backwards from `i - 1` but stops before `start`. A whitespace character at `start` itself therefore cannot produce an empty chunk, and the cut, placed just after the whitespace it finds, is always past `start`. The text between the cut and `i` is not lost. It becomes the beginning of the next chunk because `start` moves to the cut while `i` stays. With no whitespace at all, as in a long run of letters, the cut falls exactly at `MaxChunkLength` characters.

Some cases stay as they are. An empty or null reply yields nothing, because the `string.IsNullOrEmpty` guard stays, and `ChatAsync` already turns a null reply into an empty string. A whitespace-only reply such as "   " has no boundary and stays under the cap, so it comes out as one chunk, just as before. Abbreviations followed by a space, such as "e.g. this", still split after "e.g.". Telling them apart from sentence ends would need language knowledge the session does not have, and splitting there is harmless since the join is exact.

Nothing outside the splitter's output changes. `ChatAsync` still records the user turn first, awaits `Respond`, calls `PublicSync?.AfterTurn()`, and adds the full reply to `_history` before yielding anything. The history therefore holds the unsplit reply exactly as before. The cancellation check between chunks is untouched, and its comment stays true. The backend still constructs the session with the handle and the system prompt, and that constructor does not change. What callers will notice is only the chunk boundaries. The class summary, the comment above the chunking loop in `ChatAsync` and the splitter's own doc comment, which currently promises "one following space", all need rewording to describe the new rule.

Tests should pin the join invariant first. For a spread of inputs, including decimals, ellipses, "?!", quoted sentence ends, blank lines, leading and trailing whitespace, and long unbroken text, concatenating the chunks must equal the input. Beyond that, a test should assert the exact chunks for "Pi is 3.14. Done", "Wait... what?!" and "one\ntwo". It should also check that a 450-character string of letters with no spaces yields chunks of 200, 200 and 50 characters. Finally, a long run of words separated by spaces should never produce a chunk longer than the cap, and every chunk except possibly the last should end in whitespace.

The cap value of 200 is a judgment call rather than something any existing line dictates. It is long enough that an ordinary sentence is never cut by it, and short enough that a runaway paragraph still streams in several pieces. Keeping it as a named private constant with its own comment makes it easy to tune later without touching the scanning logic.

@@ -1,5 +1,4 @@
 using System.Runtime.CompilerServices;
-using System.Text;
 using Elvitia.Inference.Interfaces;
 using Elvitia.Inference.Models;
 
@@ -8,13 +7,19 @@
 /// <summary>
 /// A chat session backed by a Brabevex brain. Each <see cref="ChatAsync"/> call
 /// answers one turn through the loaded brain, records it in the history, and
-/// streams the reply as sentence-sized chunks.
+/// streams the reply in chunks that end at sentence ends or line breaks.
 /// </summary>
 public sealed class BrabevexChatSession : IChatSession
 {
     private readonly BrabevexModelHandle _handle;
     private readonly global::Brabevex.Engine.Reason.Session _session = new();
     private readonly List<ChatMessage> _history = [];
+
+    /// <summary>
+    /// Upper bound, in characters, on a chunk that reaches no sentence end or line break. Longer
+    /// runs are cut after the last whitespace before the bound, or at the bound when there is none.
+    /// </summary>
+    private const int MaxChunkLength = 200;
 
     internal BrabevexChatSession(BrabevexModelHandle handle, string? systemPrompt)
     {
@@ -50,8 +55,8 @@
         _handle.PublicSync?.AfterTurn();
         _history.Add(new ChatMessage(ChatRole.Assistant, reply));
 
-        // Sentence-size chunking gives consumers a familiar streaming shape even
-        // though the brain has already produced the full answer.
+        // Chunking at sentence ends and line breaks, with a length cap, gives consumers a
+        // familiar streaming shape even though the brain has already produced the full answer.
         foreach (var piece in SplitForStreaming(reply))
         {
             // Cancellation is checked between chunks only; the reply is already in the history by
@@ -81,33 +86,77 @@
     public void Dispose() => _session.Reset();
 
     /// <summary>
-    /// Splits after each '.', '!' or '?', keeping one following space with its chunk. For example,
-    /// "Hi. Ok!" yields "Hi. " and then "Ok!". Joining the chunks always gives back the original
-    /// text.
+    /// Splits after a run of '.', '!' or '?' (with any closing quotes or brackets) that is followed
+    /// by whitespace or the end of the text, after each line break, and at
+    /// <see cref="MaxChunkLength"/> when neither occurs. Whitespace after a break stays with its
+    /// chunk. For example, "Pi is 3.14. Ok?!" yields "Pi is 3.14. " and then "Ok?!". Joining the
+    /// chunks always gives back the original text.
     /// </summary>
     private static IEnumerable<string> SplitForStreaming(string text)
     {
         if (string.IsNullOrEmpty(text)) yield break;
 
-        var current = new StringBuilder();
-        for (var i = 0; i < text.Length; i++)
+        var start = 0;
+        var i = 0;
+        while (i < text.Length)
         {
             var ch = text[i];
-            current.Append(ch);
-            if (ch is '.' or '!' or '?')
+            if (IsTerminal(ch))
             {
-                // Keep the following space with the sentence so the joined
-                // stream reads naturally.
-                if (i + 1 < text.Length && text[i + 1] == ' ')
+                // A run such as "?!" or "..." ends one sentence, and closing quotes or brackets
+                // belong to it; "3.14" or "file.txt" is no break because no whitespace follows.
+                var j = i;
+                while (j < text.Length && IsTerminal(text[j])) j++;
+                while (j < text.Length && IsCloser(text[j])) j++;
+                if (j < text.Length && !char.IsWhiteSpace(text[j]))
                 {
-                    current.Append(' ');
-                    i++;
+                    i = j;
+                    continue;
                 }
-                yield return current.ToString();
-                current.Clear();
+                i = SkipWhitespace(text, j);
+                yield return text[start..i];
+                start = i;
+                continue;
+            }
+
+            if (ch == '\n')
+            {
+                // Line breaks end a chunk so lists and paragraphs without punctuation still stream.
+                i = SkipWhitespace(text, i + 1);
+                yield return text[start..i];
+                start = i;
+                continue;
+            }
+
+            i++;
+            if (i - start >= MaxChunkLength)
+            {
+                // Cut after the last whitespace in the run; the rest starts the next chunk.
+                var cut = i;
+                for (var k = i - 1; k > start; k--)
+                {
+                    if (char.IsWhiteSpace(text[k]))
+                    {
+                        cut = k + 1;
+                        break;
+                    }
+                }
+                yield return text[start..cut];
+                start = cut;
             }
         }
         // Trailing text with no closing punctuation is yielded as the last chunk.
-        if (current.Length > 0) yield return current.ToString();
+        if (start < text.Length) yield return text[start..];
+    }
+
+    private static bool IsTerminal(char ch) => ch is '.' or '!' or '?';
+
+    private static bool IsCloser(char ch) =>
+        ch is '"' or '\'' or ')' or ']' or '}' or '\u201D' or '\u2019';
+
+    private static int SkipWhitespace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+        return index;
     }
 }
